Callbacks registered for server pushes should last exactly as long as their owner wants. Today a registration is tied to whichever client exists at that moment, so it silently stops delivering once the controller replaces that client. Unregistering an owner also misses callbacks that are not its own methods, such as lambdas that capture locals, and a callback that registers or unregisters while a push is being delivered can break that delivery. Registrations should carry over to every connector connection, unregistering should remove everything the owner registered, and changes during delivery should be safe. Public signatures stay as they are.

I start from what a registration means today. RegisterEvent stores the callback in _events, notes the route under the sender in _routesByOwner, and then calls CurrentClient.on(route, OnEvent). The first two belong to the controller, but the last belongs to one PomeloClient. Nothing ties them together afterwards, so the controller can believe a route is covered while the live client knows nothing about it.

The CurrentClient setter is where they part. It disposes the outgoing client, calls clearOnEvents on it and stores the new one, leaving _events alone. The callback is still on record, but the replacement client has never been told to send that route to OnEvent. Only what _dispatcher.RegisterEvents registers again in the connector callback comes back. Any other owner goes quiet with no error.

Take an owner that registers a callback for a route called "onChat" before the connector is reached, and suppose the client is then replaced. Under the present lines, on("onChat", OnEvent) goes to the first client, the setter clears it, and a later "onChat" push finds no subscription unless the dispatcher happens to register the same route. Under the new lines, "onChat" is only recorded at first, and the connector callback subscribes it on the client that is actually in use.

The second problem is in UnregisterEvents. It finds the sender's routes and removes callbacks where callback.Target == sender. That holds for a method group on the sender, but a lambda that captures a local has a compiler-made closure object as its Target. Such a callback never matches, so it stays in _events while the sender's entry in _routesByOwner is deleted, and a second call to UnregisterEvents does nothing at all.

With values: a view registers one capturing lambda for "onChat" and then unregisters. Today the set for "onChat" still holds one callback, and the next push runs it against a view that believes it is gone. With the owner stored beside the callback, the same call removes that entry, the list drops to zero, and the route leaves _events. RegisterEvent already receives the sender explicitly, so guessing ownership from the delegate was never necessary.

The third problem is delivery. OnEvent runs foreach directly over the live HashSet. If a callback adds another callback for the same route, or unregisters its own, the set changes under the enumerator and the next step can throw InvalidOperationException, so the remaining callbacks miss the push. Registration also happens inside the connect callback while the in-game flag is deliberately moved to the main thread, so two threads can probably touch these tables at once.

I considered simply calling on for every known route inside the setter. I prefer not to, because that client has not been initialised yet at that point and I would have to check whether it accepts subscriptions then. The connector callback is already the place where the dispatcher registers its routes, so subscribing there relies only on something the code does today. It also keeps the rule simple: routes are subscribed when a connector connection exists, and are only recorded before that.

That rule needs the controller to know which client is ready, hence _subscribedClient, which is null until the connector callback runs and becomes null again whenever the client is replaced. Beside it, _subscribedRoutes remembers which routes already point at OnEvent. RegisterEvent currently calls on every time, even when a second owner joins a route, and the client probably keeps both subscriptions and would deliver the push twice. Asking once per route and connection avoids depending on that.

Order inside the connector callback matters. SubscribeRoutes goes before _dispatcher.RegisterEvents, so routes already on record are subscribed in one pass and the dispatcher only adds those still missing. With the order reversed, a callback running on a client that was already marked as subscribed could see new routes requested twice. SubscribeRoutes rebuilds the set from _events each time, so a fresh connection never trusts bookkeeping from an earlier one.

Locking stays narrow. _eventsLock covers the tables and the two subscription fields, but it is released before client.on is called and before any callback runs. Holding it through either would invite a deadlock if the client has locking of its own or if a callback waits on another thread. RegisterEvent therefore picks the client under the lock and uses that same reference afterwards, so a swap in between cannot redirect the call to a client that is not ready.

For delivery I copy the callbacks under the lock and walk the copy. A copy alone has a flaw: if the first callback unregisters a second owner, the second would still be called. So each callback is checked against _events just before it runs. A callback added during delivery waits for the next push. An unregister from another thread can still land between the check and the call, and closing that gap would mean holding the lock while callbacks run, which I reject.

One existing property needs care. Because _events holds a HashSet of delegates, the same delegate registered by two owners runs once per push. With one entry per owner and callback it would run twice unless I skip duplicates while copying, so I do. What changes is removal: when one of those owners unregisters, the delegate keeps running for the other. Conversely, a callback registered under one sender no longer disappears because a different object, which happens to be its Target, is unregistered.

Callers will notice a few consequences. Registering early no longer touches the client, so it also no longer creates one. An owner that never unregisters will now keep receiving pushes after the client is replaced, where it used to fall silent by accident; that is the intended contract, and unregistering now reliably ends it. GameManager builds the controller without arguments and sends through Request, and neither is affected. UnregisterAllEvents leaves _subscribedRoutes alone, since the client's subscriptions do remain, and a later registration for such a route works without asking again.

Tests should pin down a route registered before the connector callback being delivered after it, and again after the client is replaced; a capturing lambda being gone after UnregisterEvents while another owner's callback on that route stays; and a callback that unregisters itself or a later listener during a push, with no exception and no call to the removed one. One more should register two owners with the same delegate and expect one call per push, before and after the first of them leaves.

@@ -5,7 +5,8 @@
  * their messages; Update sends them once their connection and sign-in conditions hold. Sent
  * requests stay in a history list until they are answered or Update finds them expired. Server
  * pushes arrive through OnEvent, which passes each one to the callbacks registered for its route,
- * tracked per owner so they can be removed.
+ * tracked per owner so they can be removed. Registrations belong to this controller, not to one
+ * client: their routes are subscribed again on every connector connection.
  */
 using Pomelo.DotNetClient;
 using System;
@@ -51,10 +52,35 @@
     private Dictionary<object, HashSet<string>> _routesByOwner = new Dictionary<object, HashSet<string>>();
 
     /// <summary>
-    /// Maps a route to its callbacks; a HashSet, so registering the same delegate twice for one
-    /// route keeps a single copy.
-    /// </summary>
-    private Dictionary<string, HashSet<Action<JsonObject>>> _events = new Dictionary<string, HashSet<Action<JsonObject>>>();
+    /// Maps a route to its listeners, one per owner and callback; a route whose last listener goes
+    /// is removed.
+    /// </summary>
+    private Dictionary<string, List<RouteListener>> _events = new Dictionary<string, List<RouteListener>>();
+
+    /// <summary>
+    /// Guards the registration tables and the two subscription fields below. Never held while a
+    /// callback or the client is being called.
+    /// </summary>
+    private readonly object _eventsLock = new object();
+
+    /// <summary>
+    /// The client whose connector connection takes route subscriptions; null until there is one.
+    /// </summary>
+    private PomeloClient _subscribedClient;
+
+    /// <summary>
+    /// Routes already pointed at OnEvent on _subscribedClient.
+    /// </summary>
+    private HashSet<string> _subscribedRoutes = new HashSet<string>();
+
+    /// <summary>
+    /// One callback together with the owner that registered it.
+    /// </summary>
+    private class RouteListener
+    {
+        public object Owner;
+        public Action<JsonObject> Callback;
+    }
 
     /// <summary>
     /// Requests wait here until Update sends them; any whose conditions fail are put back at the
@@ -111,6 +137,13 @@
                 _currentClient.disconnect();
                 _currentClient.Dispose();
                 _currentClient.clearOnEvents();
+            }
+            // The next client starts without routes; they are subscribed once it is connected to a
+            // connector.
+            lock (_eventsLock)
+            {
+                _subscribedClient = null;
+                _subscribedRoutes.Clear();
             }
             // Resetting to CLOSED is what lets Connect run again after a swap, because Connect
             // returns early while the state is CONNECTED or CONNECTING.
@@ -332,6 +365,8 @@
             {
                 // Event registration runs directly in the connect callback; only the in-game flag
                 // and the OnConnected message are moved to the main thread.
+                // Routes already on record go first, so RegisterEvents only adds missing ones.
+                this.SubscribeRoutes();
                 this._dispatcher.RegisterEvents();
                 Loom.QueueOnMainThread(() =>
                 {
@@ -413,17 +448,24 @@
     public void UnregisterEvents(object sender)
     {
         HashSet<string> routes;
-        // Removes only the callbacks whose delegate Target is the sender, so other owners keep
-        // theirs. The client's route subscription remains, and OnEvent then simply finds fewer
-        // callbacks for that route.
-        if (_routesByOwner.TryGetValue(sender, out routes))
-        {
-            // Only the sender's own callbacks go; other owners keep theirs on the same routes.
-            foreach (var route in routes)
-            {
-                _events[route].RemoveWhere(callback => callback.Target == sender);
-            }
-            _routesByOwner.Remove(sender);
+        // Removes everything registered under the sender, whatever the delegate's Target is; other
+        // owners keep theirs. The client's route subscription remains, and OnEvent then simply
+        // finds fewer callbacks for that route.
+        lock (_eventsLock)
+        {
+            if (_routesByOwner.TryGetValue(sender, out routes))
+            {
+                foreach (var route in routes)
+                {
+                    var listeners = _events[route];
+                    listeners.RemoveAll(listener => listener.Owner.Equals(sender));
+                    if (listeners.Count == 0)
+                    {
+                        _events.Remove(route);
+                    }
+                }
+                _routesByOwner.Remove(sender);
+            }
         }
     }
 
@@ -434,8 +476,11 @@
     {
         // Drops every callback and ownership record; the routes the client subscribed to are not
         // touched here.
-        _routesByOwner.Clear();
-        _events.Clear();
+        lock (_eventsLock)
+        {
+            _routesByOwner.Clear();
+            _events.Clear();
+        }
     }
 
     /// <summary>
@@ -446,31 +491,63 @@
     /// <param name="callback">事件处理方法</param>
     public void RegisterEvent(object sender, string route, Action<JsonObject> callback)
     {
-        // Ownership is recorded so UnregisterEvents can later find which routes to clean up for
-        // this sender.
-        if (!_routesByOwner.ContainsKey(sender))
-        {
-            _routesByOwner.Add(sender, new HashSet<string>());
-        }
-        var routes = _routesByOwner[sender];
-        if (!routes.Contains(route))
-        {
+        PomeloClient client = null;
+        lock (_eventsLock)
+        {
+            // Ownership is recorded so UnregisterEvents can later find which routes to clean up
+            // for this sender.
+            HashSet<string> routes;
+            if (!_routesByOwner.TryGetValue(sender, out routes))
+            {
+                routes = new HashSet<string>();
+                _routesByOwner.Add(sender, routes);
+            }
+
+            List<RouteListener> listeners;
+            if (!_events.TryGetValue(route, out listeners))
+            {
+                listeners = new List<RouteListener>();
+                _events.Add(route, listeners);
+            }
+
             routes.Add(route);
-        }
-
-        if (!_events.ContainsKey(route))
-        {
-            _events.Add(route, new HashSet<Action<JsonObject>>());
-        }
-
-        var events = _events[route];
-        if (!events.Contains(callback))
-        {
-            events.Add(callback);
+            if (!listeners.Exists(item => item.Callback == callback && item.Owner.Equals(sender)))
+            {
+                listeners.Add(new RouteListener { Owner = sender, Callback = callback });
+            }
+
+            // Without a connector connection the route is only recorded; SubscribeRoutes picks it
+            // up later.
+            if (_subscribedClient != null && _subscribedRoutes.Add(route))
+            {
+                client = _subscribedClient;
+            }
         }
         // The client is always pointed at the single OnEvent handler, which does the per-route
         // fan-out.
-        CurrentClient.on(route, OnEvent);
+        if (client != null)
+        {
+            client.on(route, OnEvent);
+        }
+    }
+
+    /// <summary>
+    /// Points every recorded route at OnEvent on the client that has just reached a connector.
+    /// </summary>
+    private void SubscribeRoutes()
+    {
+        var client = CurrentClient;
+        List<string> routes;
+        lock (_eventsLock)
+        {
+            routes = new List<string>(_events.Keys);
+            _subscribedClient = client;
+            _subscribedRoutes = new HashSet<string>(routes);
+        }
+        foreach (var route in routes)
+        {
+            client.on(route, OnEvent);
+        }
     }
 
     private void OnEvent(JsonObject obj)
@@ -478,14 +555,40 @@
         // The route is read from the payload's "__route" key; payloads for routes with no
         // registered callbacks are dropped.
         var route = obj.Get<string>("__route");
-        if (_events.ContainsKey(route))
-        {
-            var events = _events[route];
-            foreach (var item in events)
+        var callbacks = new List<Action<JsonObject>>();
+        // Works on a copy, so callbacks may register and unregister freely. A delegate shared by
+        // several owners is still called once.
+        lock (_eventsLock)
+        {
+            List<RouteListener> listeners;
+            if (_events.TryGetValue(route, out listeners))
+            {
+                foreach (var listener in listeners)
+                {
+                    if (!callbacks.Contains(listener.Callback))
+                    {
+                        callbacks.Add(listener.Callback);
+                    }
+                }
+            }
+        }
+        foreach (var item in callbacks)
+        {
+            // An earlier callback may have unregistered this one.
+            if (IsRegistered(route, item))
             {
                 //广播各个事件到各个主要协程，然后主要协程再广播到子协程
                 item(obj);
             }
+        }
+    }
+
+    private bool IsRegistered(string route, Action<JsonObject> callback)
+    {
+        lock (_eventsLock)
+        {
+            List<RouteListener> listeners;
+            return _events.TryGetValue(route, out listeners) && listeners.Exists(item => item.Callback == callback);
         }
     }
 
